When a download fails, the only evidence is a message box with the exception's short text, which is gone once the user closes it. A download that stops short of its announced size leaves no sign at all. Both cases should leave a diagnostic record saying which address was involved, how much arrived and what went wrong. What the user sees and what callers receive must stay the same.

The catch block in DownloadFile sets OutputStream to null, then reduces every failure to exc.Message in a dialog. The address, the exception type, the stack and the number of bytes already written are all lost at that point. The callers pass update links, so a support case would probably begin with somebody's memory of a dialog, which cannot separate a wrong link from a dropped connection.

The quieter gap is at the end of the read loop. It stops when iLength is 0, and nothing after it compares what arrived with ContentLength. Suppose the server announces 5000 bytes and the stream ends after 3000. Today control leaves the try block as if all were well and nothing is reported. With the check in place, the trace gets a warning that the download ended after 3000 of 5000 bytes. I only report this and do not turn it into a failure, because callers would then get null where they now get a stream, and that is a separate decision. I compare against OutputStream.Length because it is the exact count of what was stored. A negative ContentLength means the size was not announced, so that case has to be skipped or it would warn on a sound download.

For failures, exc.ToString() gives the type and stack, but the useful part of a web failure sits in WebException. Take a 404: GetResponse throws, so webResponse is still null in the catch block and the status code has to come from the exception's own Response. Today the user sees the message text and nothing else remains. Afterwards the trace also holds the address, 0 bytes, "ProtocolError, HTTP 404" and the full exception. A timeout or a failed name lookup has no Response, so only its Status is written. An exception of another kind, such as a malformed address, gets "none". Picking this apart inside the catch block would bury its two real steps, so it goes into a small private helper.

Order matters in the catch block. The byte count has to be read before OutputStream is cleared, and the stream could in principle still be null if its own construction failed, so I pass 0 then. Tracing before MessageBox.Show also means the record exists while the dialog is still open, and its time is that of the failure. I use System.Diagnostics.Trace because it needs no new dependency and lets the application choose its listeners. It only writes when the TRACE symbol is defined for the build, which is usual but still has to be checked in the project settings.

A test with a listener attached should pin down three things: a 404 gives one error entry with the address and status and still returns null, a short response gives one warning and still returns its bytes, and a complete response or one without an announced length gives no entry.

@@ -20,6 +20,29 @@
     {
         public FileDownloader()
         {
+        }
+
+        // Writes to the trace what the message box leaves out: the address, how far the download
+        // got, the web and HTTP status where there is one, and the full exception.
+        private static void TraceFailure(string url, long receivedBytes, Exception exc)
+        {
+            string status = "none";
+            WebException webException = exc as WebException;
+
+            if (webException != null)
+            {
+                status = webException.Status.ToString();
+
+                // When GetResponse itself fails, as it does for a 404, the server's answer is
+                // only reachable through the exception.
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    status += ", HTTP " + (int)errorResponse.StatusCode;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceError("Download of {0} failed after {1} bytes (status: {2}): {3}", url, receivedBytes, status, exc);
         }
 
         public static MemoryStream DownloadFile(string url, string boxCaption)
@@ -78,9 +101,19 @@
 
                     Application.DoEvents();
                 } while (iLength > 0);
+
+                // A response can end early without an exception. A negative content length means
+                // that the server announced no size, so there is nothing to compare with.
+                if (ContentLength >= 0 && OutputStream.Length != ContentLength)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Download of {0} ended after {1} of {2} bytes.", url, OutputStream.Length, ContentLength);
+                }
             }
             catch (Exception exc)
             {
+                // Traced first, while the number of bytes received is still known.
+                TraceFailure(url, OutputStream != null ? OutputStream.Length : 0, exc);
+
                 // Partial data is dropped so the caller sees a null result rather than a truncated
                 // stream.
                 OutputStream = null;
